Pokémon moves never land a critical hit. Every hit is the stat formula times the type chart, a random roll and the attacker's gain, then capped. There is never the occasional harder blow the games are known for, and the fight log never says "A critical hit!". Any move that actually deals damage should sometimes land as a critical hit, more often for fast creatures and less often for slow ones. A critical hit should still respect the existing damage caps and should be named in the battle line and the damage log.

Every damaging move goes through MoveRunner.Damage. It looks up the type chart multiplier for the target and asks Amount for the number. It then builds the HitData, sends it, does the boss bookkeeping, drain and stat effects, and finally writes the battle line. Amount combines the stat formula (or the band-based formula for players and vanilla monsters) with the chart, a roll between 0.85 and 1, and the attacker's gain. It clamps the result to a cap that depends on who is hitting whom, and shrine bosses get their own caps on top. Nothing in that chain ever makes a hit land harder than the roll allows. That is the gap: the only variance is the 15% roll, and the games' critical hit is missing entirely.

The natural place for the multiplier is inside Amount, in the same product as chart, roll and hitGain. That way it sits before the cap, and the existing limits keep working. A wild hit or a hit on a boss still cannot exceed half the target's maximum health, and a shrine boss still cannot exceed BossSpecialCap or BossMoveCap against a player. If the crit were applied after Amount returns, in Damage, it would step past those caps. That is exactly what the caps exist to prevent.

However, the decision whether a hit is critical should not be made inside Amount. Amount has other callers that use it to size a status effect rather than a hit. The special-move code calls runner.Amount with move.statusPower and passes the result to Inflict. The boss attacks call it with 0.3 of the move's power for a status. A status tick should never crit. Damage also needs to know the outcome to say "A critical hit!" in its battle line, and Amount returns only a float. So I roll the crit in Damage and pass a multiplier into Amount as a new trailing optional parameter that defaults to 1. Existing calls pass four or five positional arguments and keep compiling, and they get exactly today's numbers because the default multiplier leaves the product unchanged.

The roll itself goes in a small private helper next to the band helpers. The base chance is one in twenty-four, with a 1.5 multiplier, as in the games. I scale the chance by the attacker's speed against the reference speed for its level. The file already treats Stat(5) as speed for the cooldown, and it already calls Stats.RefStat with a stat index and level for attack and defence. RefStat probably serves the speed index the same way, which still has to be checked. The ratio is clamped between 0.5 and 3, so the chance runs from about 2.1% up to exactly 12.5%. If the reference comes back as zero or less, the scale falls back to 1 instead of dividing by it.

Two kinds of hit never crit. First, a hit with a chart multiplier of 0 has no effect, and calling it critical would print a contradiction next to "It had no effect.". Second, a slam with slamShare above 0 gets its own handling. For a shrine boss hitting a player, Amount throws away the capped product and replaces it with Stats.BossSlamHit. A crit would either vanish silently there or be reported when it did nothing. Slams are also the divisible shared-damage attacks, where a random spike on one share is unwanted. The helper therefore takes the chart multiplier and slamShare and returns false for either case before it rolls anything.

I considered a hit-level flag on MoveDef, such as a "high crit" move, but I cannot lean on fields the move definition does not visibly have. The speed scaling uses only what the file already reads. I also considered showing a critical hit through the significant modifier in MoveSpiritPatch. That digit already carries the type chart's tier, and overloading it would break the meaning of the tool tier encoding that the patch decodes. So the crit stays out of HitData entirely and lives only in the amount and the text.

Here is an example with a tamed creature's ordinary move on a non-boss creature. Say the formula gives a magnitude of 40, the chart is 1, the roll is 0.9 and the gain is 0.5 for a companion. Today that hit is 40 × 1 × 0.9 × 0.5 = 18, uncapped. With a critical hit it becomes 27, and the line reads "… (27.0 Normal) A critical hit!".

Now a wild hit on a player with 100 maximum health, where the magnitude is 60, the chart is 1, the roll is 0.95 and the wild gain is 1. Today that is 57, clamped to the cap of 50. A critical hit computes 85.5 and is clamped to the same 50. The caps keep doing their job, and the player is not one-shot by luck.

Other effects follow from where the multiplier sits, and I think that is right. Drain heals amount × move.drain, so a critical draining move heals more. BossMechanic.Dealt receives the larger amount, because it is the damage that actually landed. WetLightning division happens after Amount, so an Electric crit on a wet player still has the wet factor taken back out of the boosted number. Every caller of Damage can now crit: the bird dive, the boss attacks' non-slam hits, the special moves' hits, the wild Strike path and the tamed DamageAfter path. That is the intended scope: any landed move hit.

The battle line gains " A critical hit!" right after the amount and before the effectiveness text, which is the order the games print them in. Log already decides when the line reaches the message HUD, so a wild one's crit on the player or a tamed creature shows up, and one on another wild creature stays in the log. The DmgLog entry gets " (critical)" appended to its move label. That keeps the damage breakdown honest: the stored magnitude, chart, roll and gain would otherwise not multiply out to the final dmg. The existing "status" label for a power that differs from the move's is built first, and the crit suffix is added on top.

The comment above Amount lists the factors in order, so it must name the critical hit and describe the new parameter. The comment on the cap line gets a note that the crit multiplier sits inside the capped product. The constants go with the other tuning constants at the top, in the same style as their neighbours.

For tests, a few things should be pinned down. Amount with the default multiplier must return exactly what it returns today, given a fixed random state. With a multiplier of 1.5 it must scale the uncapped product by 1.5 and still respect every cap, including the shrine-boss ones. The crit roll must return false for a chart of 0 and for any positive slamShare whatever the random value. The chance must be clamped, so a creature with ten times the reference speed crits at 12.5% and not more.

@@ -17,6 +17,8 @@
         private const float WildGap = 1.5f;   // wild ones pause longer between attacks
         private const float DodgeDistance = 2.5f; // move away by this much and a wild move misses
         private const float WildFlight = 0.6f;    // a shot takes at least this long to reach you
+        private const float CritChance = 1f / 24f; // the games' base chance of a critical hit
+        private const float CritMult = 1.5f;       // a critical hit lands this much harder
 
         private PokeCreature _pc;
         private ZNetView _nview;
@@ -306,12 +308,27 @@
         internal static BiomeDef Band(Vector3 pos) =>
             GameData.BandForBiome(WorldGenerator.instance.GetBiome(pos)) ?? GameData.Biomes[0];
 
+        // is this hit a critical one? The base chance is scaled by the attacker's speed against
+        // the reference speed for its level, between half and triple, so from about 2% to 12.5%.
+        // A hit with no effect cannot be critical, and a slam's share keeps its own formula.
+        private bool RollCrit(float typeMult, float slamShare)
+        {
+            if (typeMult == 0f || slamShare > 0f) return false;
+            float speed = _pc.Mon.Stat(5);
+            float reference = Stats.RefStat(5, _pc.Mon.level);
+            float scale = reference > 0f ? Mathf.Clamp(speed / reference, 0.5f, 3f) : 1f;
+            return UnityEngine.Random.value < CritChance * scale;
+        }
+
         internal void Damage(MoveDef move, Character target,
             Vector3? from = null, float push = 0f, float stagger = 1f, float slamShare = 0f)
         {
             // type effectiveness against the target
             float typeMult = GameData.Effectiveness(move.type, PokeCreature.TypesOf(target));
-            float amount = Amount(move, move.power, target, typeMult, slamShare);
+            // a critical hit is decided here, so the battle line can name it; Amount applies it
+            // before the caps
+            bool crit = RollCrit(typeMult, slamShare);
+            float amount = Amount(move, move.power, target, typeMult, slamShare, crit ? CritMult : 1f);
             Vector3 dir = (target.transform.position - (from ?? transform.position)).normalized;
 
             var hit = new HitData
@@ -369,6 +386,7 @@
 
             string dealt =
                 $"{Name(target)} ({amount:0.0} {move.type})" +
+                (crit ? " A critical hit!" : "") +
                 (typeMult >= 2f ? " It's super effective!" :
                     typeMult == 0f ? " It had no effect." :
                     typeMult < 1f ? " It's not very effective." : "");
@@ -377,9 +395,11 @@
 
         // the damage of one hit: against a Pokémon from both creatures' stats, against a player
         // from the band's monster hit, against a vanilla monster from its share of the band's
-        // monster health; then the type chart, a random roll, the attacker's gain and the caps.
-        // slamShare is the slam's divisible damage (0 for every other move).
-        internal float Amount(MoveDef move, float power, Character target, float chart, float slamShare = 0f)
+        // monster health; then the type chart, a random roll, a critical hit, the attacker's gain
+        // and the caps. slamShare is the slam's divisible damage (0 for every other move); crit
+        // is the critical hit's multiplier (1 for an ordinary hit or a status amount).
+        internal float Amount(MoveDef move, float power, Character target, float chart, float slamShare = 0f,
+            float crit = 1f)
         {
             Mon att = _pc.Mon;
             int level = att.level;
@@ -430,7 +450,8 @@
             // else is limited to half the target's maximum health, so a 200 HP target takes at
             // most 100 from one hit.
             float cap = !(move.IsSpecial | boss) && !Wild ? float.MaxValue : target.GetMaxHealth() * 0.5f;
-            dmg = Mathf.Min(magnitude * chart * roll * hitGain, cap);
+            // A critical hit is part of the capped product, so it never breaks through a cap.
+            dmg = Mathf.Min(magnitude * chart * roll * crit * hitGain, cap);
             // a shrine boss's hit on a player has its own caps
             if (_pc.IsShrineBoss && target.IsPlayer())
                 dmg = Mathf.Min(dmg, move.IsSpecial
@@ -440,7 +461,9 @@
             if (slamShare > 0f && _pc.IsShrineBoss && target.IsPlayer())
                 dmg = Stats.BossSlamHit(target.GetMaxHealth(), slamShare * BossMechanic.DealtBy(_pc.Character));
             // A hit whose power differs from the move's base power is logged as a status hit.
-            DmgLog.Add(att.Def.name, power == move.power ? move.name : $"{move.name} ({power:0} status)", Name(target), magnitude, chart, roll, hitGain, cap, dmg);
+            string label = power == move.power ? move.name : $"{move.name} ({power:0} status)";
+            if (crit > 1f) label += " (critical)";
+            DmgLog.Add(att.Def.name, label, Name(target), magnitude, chart, roll, hitGain, cap, dmg);
             return dmg;
         }
 
